A command can be greyed out or checked through one property that keeps its menu item and toolbar button in step, but it cannot be hidden that way. Update handlers that want to hide a command must reach each control directly, and the two can drift apart. Commands should also support showing and hiding.

Today UICommand holds two pieces of shared state, m_bEnabled and m_bChecked. Each has a setter that stores the value and copies it onto m_menuItem and m_tbButton when they are not null, though Checked reaches the button only when its style is ToggleButton. Update handlers in the IDE probably rely on this: they set cmd.Enabled or cmd.Checked and never touch the controls. There is no way to hide a command. A handler that wants a command gone for a given mode has to find the MenuItem and ToolBarButton itself and set Visible on each. That is easy to get half right, and the command object has no record of what was done.

I will add a Visible property built the same way as Enabled: a stored m_bVisible flag, with a setter that copies the value to whichever controls exist. Setting Enabled to false is not the same thing, because it only greys the controls out. Folding visibility into Checked makes no sense either. A separate property keeps the three states independent. Both MenuItem and ToolBarButton expose Visible, so no new import is needed.

The default matters. Enabled and Checked start as false, but a hidden default would be wrong, since the constructor never sets the controls' Visible and they start out shown. So I initialise m_bVisible to true at its declaration. The getter then reports true until someone calls the setter, which matches the controls as long as nobody hides them behind the command's back. The constructor stays as it is, and so do the Enabled and Checked setters, the click wiring and ProcessUpdates. All existing constructor calls and property uses keep compiling and behave as before.

Take a command built with both mnuModeDesign and tbModeDesign. Setting Visible to false hides both controls, and the getter then returns false. For VIEW_TOOLBOX, which has a menu item but a null button, setting Visible to false hides only the menu item, and the null check skips the button. A test should check three things. A fresh command reports Visible as true. Setting it to false with only a ToolBarButton attached hides that button. Setting it with no controls at all still changes the value the getter returns.

@@ -21,6 +21,7 @@
         private string m_commandKey;
         private bool m_bChecked;
         private bool m_bEnabled;
+        private bool m_bVisible = true;
         private MenuItem m_menuItem;
         private ToolBarButton m_tbButton;
 
@@ -63,6 +64,23 @@
                     if (m_tbButton.Style == ToolBarButtonStyle.ToggleButton) {
                         m_tbButton.Pushed = m_bChecked;
                     }
+                }
+            }
+        }
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            // Starts as true, since the controls are shown until a command hides them.
+            set
+            {
+                m_bVisible = value;
+                if (m_menuItem != null)
+                {
+                    m_menuItem.Visible = m_bVisible;
+                }
+                if (m_tbButton != null)
+                {
+                    m_tbButton.Visible = m_bVisible;
                 }
             }
         }
